The unit abbreviations (degrees, feet, knots, kilograms and so on) are read from the language resources only once, the first time the class is touched. If the user switches the application language while it is running, every label and log line that uses these abbreviations keeps the old language's units until the program restarts. The numbers and captions can switch while the units stay behind, so the display ends up in mixed languages. There should be a way to refresh the localized abbreviations after a language change. The fixed punctuation fields should not be affected.

The class is a static holder of strings. The first group (DegreeSymbol, Space, Colon, Comma, the bracket pieces) is plain punctuation that does not depend on the language. The second group, from Degree_F down to Gallons, is filled by field initializers that call Language.GetString with keys such as "abbreviationDegreeF" or "abbreviationKnots". Field initializers of a static class run exactly once, when the type is first used. After that nothing in the class ever calls Language.GetString again, so these fields keep the strings of whatever language was active at that moment.

The rest of the program reads these fields fresh on every use. The flight info and info panel forms rebuild their label text by concatenating, for example, Trans.IAS, a speed value and Abbreviations.Knots or Abbreviations.KilometerPerHour. The logging code does the same with Abbreviations.Degree_C, Abbreviations.Mile or Abbreviations.Pounds. The captions come through Trans, which probably follows the current language. So after a language switch a label would show the new caption with the old unit. For instance, the indicated airspeed label reads the new IAS caption, the speed, and then whatever "abbreviationKnots" resolved to in the language the program started with. If the fields are reassigned, the same label picks up the new language's value for that key the next time it is rebuilt.

The fix I want is a public static method that reassigns every localized field from Language.GetString, using exactly the same keys as the initializers. The code invites a few alternatives. One is to turn each field into a property that calls Language.GetString on every read. That would change twenty public fields into properties, and although the source-level uses would still compile, it adds a resource lookup to every label refresh and every log line. Another is to drop the initializers and load everything from a static constructor that calls the new method. That is cleaner in principle, but it rewrites twenty declarations for no visible gain. Keeping the initializers and adding an explicit reload leaves the first-use behaviour exactly as it is today and only adds a way to refresh.

I could make the reload generic by iterating over the fields with reflection and deriving the keys from the field names. The names do not map onto the keys consistently, though: Degree_F uses "abbreviationDegreeF", PSI uses "abbreviationPsi" and KPA uses "abbreviationKpa". A reflection scheme would need its own exceptions table. Writing out the twenty assignments is longer, but anyone can check it line by line against the initializers above.

The punctuation fields stay out of the reload. DegreeSymbol, Space, SpaceWord and the bracket strings are assigned literals, not language lookups, and callers such as the log formatter depend on them being stable. I will add a short comment above the localized group saying that those fields are the ones refreshed. I will also extend the class summary so that someone changing the language knows the method exists.

There are a few edge cases. Reassigning a string reference is atomic, so a form refreshing on a timer while the language changes sees either the old or the new value of each field, never a broken string. At worst it shows a mix for one refresh cycle. Any code that copied an abbreviation into its own storage at startup keeps the old value. Constants probably builds something from Abbreviations.Kilograms and still has to be checked. Fixing that is outside this class. Calling the method before any language change simply writes the same values again, so it is harmless. The method does not call anything new; it uses only Language.GetString, exactly as the initializers do.

Nothing else in this file has to change, and no public name is renamed. Every existing use still reads the same fields with the same initial values. The language-switching code will need to call the new method after it changes the active language. That call belongs to the caller and is probably a single line wherever the language is set.

A test should load one language, read a few fields such as Knots and Degree_C, switch the language, call the reload and check that each field now equals Language.GetString for its key. It should also check that DegreeSymbol and the bracket strings are unchanged.

@@ -1,7 +1,9 @@
 namespace galsaRio
 {
     /// <summary>
-    /// Class containing different abbreviations
+    /// Class containing different abbreviations.
+    /// Localized unit abbreviations are read from the language resources on first use;
+    /// call Reload() after the application language has changed to refresh them.
     /// </summary>
     public static class Abbreviations
     {
@@ -20,6 +22,8 @@
         public static string OpenBracketsPC = "[PC ";
         public static string ClosingBracketsLocal = " L] ";
         public static string ClosingBracketsZulu = " Z] ";
+
+        // Localized unit abbreviations below are refreshed by Reload().
 
         /// <summary>
         /// Degree_F
@@ -120,5 +124,34 @@
         /// Gallons
         /// </summary>
         public static string Gallons = Language.GetString("abbreviationGallons");
+
+        /// <summary>
+        /// Reloads all localized unit abbreviations from the current language.
+        /// Call this after the application language has been changed so that
+        /// units are displayed in the new language. Punctuation is not affected.
+        /// </summary>
+        public static void Reload()
+        {
+            Degree_F = Language.GetString("abbreviationDegreeF");
+            Degree_C = Language.GetString("abbreviationDegreeC");
+            Feet = Language.GetString("abbreviationFeet");
+            Meter = Language.GetString("abbreviationMeter");
+            Mile = Language.GetString("abbreviationMile");
+            Kilometer = Language.GetString("abbreviationKilometer");
+            MilesPerHour = Language.GetString("abbreviationMilesPerHour");
+            KilometerPerHour = Language.GetString("abbreviationKilometerPerHour");
+            Knots = Language.GetString("abbreviationKnots");
+            FeetPerMinute = Language.GetString("abbreviationFeetPerMinute");
+            MeterPerMinute = Language.GetString("abbreviationMeterPerMinute");
+            Pounds = Language.GetString("abbreviationPounds");
+            Kilograms = Language.GetString("abbreviationKilograms");
+            Liters = Language.GetString("abbreviationLiters");
+            PoundsPerHour = Language.GetString("abbreviationPoundsPerHour");
+            KilogramsPerHour = Language.GetString("abbreviationKilogramsPerHour");
+            PercentageSymbol = Language.GetString("abbreviationPercentageSymbol");
+            PSI = Language.GetString("abbreviationPsi");
+            KPA = Language.GetString("abbreviationKpa");
+            Gallons = Language.GetString("abbreviationGallons");
+        }
     }
 }
